When the target length is derived from the board, the one debug line prints only the final target. It hides the inputs and any clamping. A target of zero in percentage mode silently breaks the completion display and can fire completion. Both should leave a clear trace in the log.

DecideOnTargetLength builds the target from several inputs: free cells, total cells, wall count and three index values taken from the level ID. It then clamps the result between a ceiling of 30 and one above numberOfLineConfigs. The only log prints the clamped target, totalPossibleLength and totalCells. It leaves out the level ID, the wall count, the three index values and the value before clamping. So when a level ends up with an odd target, nobody can tell from the log whether the formula or the clamp decided it. Take a 10 by 10 board with no walls and index values 2, 1 and 3. Today it logs "target len = 30 tote poss 100 totalCells=100". After the change it logs the derived target of 30 with the level ID, 100 free cells of 100, 0 walls and index values 2/1/3. A second line then says the target was clamped from 48 to 30.

UpdateLabel in percentage mode divides currentTotalLength by targetLength with no check. If targetLength is 0, as it is before any level sets it, the result is not a finite percentage. With a total length of 12 it becomes infinity, Mathf.Floor of that is at least 100, and OnSnakeComplete fires. With a total length of 0 it is NaN, and the label shows that instead of a number. I keep the behaviour exactly as it is, since callers such as the time keeper react to the event. I only add a warning whenever a non-positive target is used for the percentage, plus an info line each time OnSnakeComplete is raised with the lengths involved. Guarding the division or skipping the event would be a behaviour change, and that is not what this work is about.

The completion log sits inside the existing subscriber check, so it only appears when the event is actually raised. It therefore repeats exactly as often as the event does, which also makes repeated firing visible. The warning will probably also show on the first refresh from Start when percentage mode is on and no level has loaded yet. That is a real zero-target state, so I accept it.

A test should check that a derived target above 30 produces the clamp message. It should also check that setting targetLength to 0 with percentage display on produces the warning, while the label and event behave as before.

@@ -108,8 +108,13 @@
         // Example: 100 free cells and index values 2, 1 and 3 give 60 - 2 - 4 - 6 = 48, capped to
         // 30 below, and kept one above the snake's starting length, which chars[0] also gives.
         targetLength = Mathf.RoundToInt(totalPossibleLength * 0.6f) - numberOfLineConfigs - 4 * lengthDistribution - 2 * lineDirDistribution;
+        int unclampedTarget = targetLength;
         targetLength = Mathf.Max(Mathf.Min(targetLength, 30), numberOfLineConfigs + 1);
-        Debug.Log("target len = " + targetLength + " tote poss " + totalPossibleLength + " totalCells=" + totalCells);
+        Debug.Log("LengthKeeper: derived target length " + targetLength + " for level " + board.loadedLevelID
+            + " (free cells " + totalPossibleLength + " of " + totalCells + ", walls " + totalWallCells
+            + ", index values " + numberOfLineConfigs + "/" + lengthDistribution + "/" + lineDirDistribution + ")");
+        if (targetLength != unclampedTarget)
+            Debug.Log("LengthKeeper: target length clamped from " + unclampedTarget + " to " + targetLength);
     }
 
     private void UpdateLabel() {
@@ -117,6 +122,9 @@
         CheckLength();
         // Update our labels
         if (showLengthAsPercOfTarget) {
+            if (targetLength <= 0)
+                Debug.LogWarning("LengthKeeper: target length is " + targetLength + " while showing length as percentage of target;"
+                    + " completion percentage for total length " + currentTotalLength + " is not meaningful");
             // Example: a total length of 12 against a target of 48 gives 25 percent and a radial
             // fill of 0.25.
             float percentAchieved = ((float)currentTotalLength / (float)targetLength) * 100;
@@ -124,8 +132,10 @@
             completionRadial.FillAmount = (float)currentTotalLength / (float)targetLength;
             // The event fires on every refresh that finds the floored percentage at or above 100,
             // not only the first time.
-            if (Mathf.Floor(percentAchieved) >= 100 && OnSnakeComplete != null)
+            if (Mathf.Floor(percentAchieved) >= 100 && OnSnakeComplete != null) {
+                Debug.Log("LengthKeeper: raising OnSnakeComplete, total length " + currentTotalLength + " of target " + targetLength);
                 OnSnakeComplete();
+            }
         }
         else {
             // With the percentage display off, the completion label is blanked and the radial fill
